TraderMenu.SetDialog assumes the previous switch has finished. If a request arrives while a dialog is still hiding, that dialog is deactivated and hidden a second time. If it arrives while a dialog is still showing, that dialog's visible report activates the newly requested dialog before it has been shown.

Overlapping requests should be safe. The latest one wins, each dialog is hidden once per departure, and only a dialog that has finished showing gets activated. A request made during a show waits for it to finish, and asking for the dialog already being shown just keeps it. LastDialog changes when a dialog is actually left. Ordinary switches stay as they are.

A dialog switch here is a chain of callbacks. SetDialog stores the request in _newDialog, deactivates and hides the current dialog, and then waits. OnBecameInvisible makes _newDialog current and shows it, and OnBecameVisible activates it. Between those calls the class keeps no record of how far the switch has got, so SetDialog treats every moment as if nothing were running.

That assumption matters because hiding and showing report back through callbacks, which suggests that they can take several frames. The main buttons and the popups all call SetDialog, so two requests can plausibly fall close together, for example when two touches land on different buttons. I have no evidence of how often this happens; the case rests on what the code does when it does.

Take a request during the hide. Dialog 0 is current and SetDialog(1) runs: _newDialog becomes 1, and dialog 0 gets Dactivate and Hide. Before dialog 0 reports back, SetDialog(2) runs. _currentDialog is still 0, so the same branch is taken and dialog 0 gets Dactivate and Hide again. If each Hide leads to its own report, OnBecameInvisible runs twice and dialog 2 is told to Show twice. If the second Hide restarts an animation instead, the switch merely drags on. Either way the dialog is asked to do something it is already doing.

The request during the show is worse. Suppose the hide of dialog 0 has ended, so _currentDialog and _newDialog are both 1 and dialog 1 is on its way in. SetDialog(0) now sets _newDialog to 0 and starts hiding dialog 1. If the show of dialog 1 still reports, OnBecameVisible ignores its argument and calls Activate on the dialog named by _newDialog, which is dialog 0. That dialog has not been shown again yet. The existing comment there admits the dependence on _newDialog still naming the dialog being shown, and this is exactly the sequence that breaks it.

The root cause is the missing knowledge of progress, so that is what I add: a small private state with three values, idle, hiding and showing. It goes to hiding just before the outgoing dialog is told to leave, to showing just before the incoming one is told to show, and back to idle when the visible report arrives. SetDialog always records the latest request, but starts work only when the state is idle.

For a request during the hide, recording it is enough. OnBecameInvisible already reads _newDialog at the moment the hide ends, so the newest value is picked up naturally. In the first example SetDialog(2) only changes _newDialog from 1 to 2. Dialog 0 is hidden once, dialog 2 is shown once, and dialog 1 never appears.

For a request during the show, I let the show finish and then compare. OnBecameVisible sees _newDialog at 0 and _currentDialog at 1, skips activation, and sends dialog 1 through the normal leaving path. When it reports invisible, dialog 0 becomes current, is shown, and is activated on its own report. If the latest request names the dialog that is already coming in, the two values match and it is simply activated, which also lets a later request cancel an earlier one.

I considered simply activating the dlg argument in OnBecameVisible. That stops the wrong dialog from being activated, but it would activate a dialog that is already being hidden, and it does nothing about the repeated Hide. Dropping requests during a switch would be shorter still, yet it would lose a choice silently, and the caller gets no return value to tell it so. Interrupting the show by hiding at once is what happens today, and it depends on every dialog coping with Hide halfway through Show. Waiting asks less of them.

The order of assignments needs care, because a dialog may report from inside Hide or Show when it has nothing to animate. If the state were set after those calls, a nested callback would set it correctly and the outer code would then overwrite it with an older step. So the state changes first each time, and OnBecameVisible returns to idle before calling Activate, so a dialog that asks for another switch from its activation is served at once.

A visible report that arrives while the current dialog is already hiding is out of date. Without a check it would find that the two values differ and start a second hide, the very fault I am removing. OnBecameVisible therefore ignores it. I leave OnBecameInvisible free of a similar check: with one Hide per departure the class itself no longer provokes a stray report there, and the initial switch calls that method directly with null while nothing is hiding.

Start needs one matching change. It resets the current and last dialog to None and then asks for dialog 0, relying on SetDialog to show it immediately. If Start ever ran again with a show outstanding, a leftover state would make that request wait for a dialog that is no longer current. Resetting the state to idle next to the other fields keeps the direct path intact, and on a first run it changes nothing, since idle is the default value.

LastDialog moves with the leaving step. Today every SetDialog call copies _currentDialog into it, even halfway through a show. With waiting requests that would name a dialog as left while it is still coming in, and a dialog that picks its animation from LastDialog could be misled. Recording it where the hide starts keeps it at 0 while dialog 1 shows in the second example, and turns it to 1 once dialog 1 really leaves. In an ordinary switch it is still set before Dactivate and Hide run. NewDialog keeps returning the latest request straight after SetDialog, as it does now.

The waiting has one cost: a dialog whose Show never led to OnBecameVisible would hold up every later request. The main buttons and both the new game and load game popups do make that call, and one that did not would never be activated today either, but the language dialog still has to be checked. It is also worth checking that each dialog finishes its own bookkeeping before it reports visible, because Hide may now be called from within that report.

A test with fake dialogs that record calls and report on demand should pin this down. Two requests during a hide should give one Hide and one Show, of the later dialog. A request during a show should give no Activate on either dialog until the second has finished showing. Requesting another dialog and then the incoming one again should end in a single Activate and no Hide. A plain switch should still produce Dactivate, Hide, Show and Activate in that order, with both animated and immediate fakes.

@@ -3,6 +3,10 @@
  * MenuDialog values. A switch runs in steps: SetDialog hides the current dialog, that dialog's
  * Hide calls OnBecameInvisible, which shows the new dialog, and the new dialog's Show calls
  * OnBecameVisible to activate it.
+ *
+ * Only one switch runs at a time. A SetDialog call that arrives during a switch does not hide or
+ * show anything itself: while the old dialog hides it only changes which dialog comes next, and
+ * while the new dialog shows it waits until that show has finished. The latest request wins.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Input;
@@ -18,8 +22,20 @@
 		
 		protected IDialog[] dialogs;
 		
+		// Progress of a dialog switch. Hiding lasts until the old dialog reports OnBecameInvisible,
+		// Showing from there until the new dialog reports OnBecameVisible.
+		private enum SwitchStep
+		{
+			Idle,
+			Hiding,
+			Showing
+		}
+		
+		// _currentDialog is the dialog on screen, also while it is hiding or showing. _newDialog is
+		// the latest requested dialog and differs from it only while a switch is outstanding.
 		private MenuDialog _currentDialog, _newDialog;
 		private MenuDialog _lastDialog;
+		private SwitchStep _step;
 		
 		public TraderMenu(PSSBinaryReader reader) : base(reader)
 		{
@@ -55,6 +71,10 @@
 			// skips hiding and shows dialog 0 directly through OnBecameInvisible.
 			_currentDialog = MenuDialog.None;
 			_lastDialog = MenuDialog.None;
+			
+			// SetDialog acts at once only when no switch is running, so a step left over from an
+			// earlier Start must not hold back the first dialog.
+			_step = SwitchStep.Idle;
 			SetDialog(0);
 		}
 		
@@ -71,34 +91,60 @@
 		
 		public void OnBecameVisible(IDialog dlg)
 		{
-			// Activates the pending dialog rather than dlg, so it relies on _newDialog still
-			// naming the dialog being shown.
-			dialogs[(int)_newDialog].Activate();
+			// A report that arrives while the current dialog is already hiding is out of date and
+			// must not activate anything or start a second hide.
+			if(_step == SwitchStep.Hiding)
+				return;
+			
+			_step = SwitchStep.Idle;
+			
+			if(_newDialog != _currentDialog)
+			{
+				// Another dialog was requested during the show. The current one is left again
+				// without being activated.
+				LeaveCurrentDialog();
+				return;
+			}
+			
+			dialogs[(int)_currentDialog].Activate();
 		}
 		
 		public void OnBecameInvisible(IDialog dlg)
 		{
 			// The current dialog changes only here, after the old one has hidden, and then the new
-			// one is shown.
+			// one is shown. Requests made during the hide have already replaced _newDialog, so only
+			// the latest of them gets shown.
 			_currentDialog = _newDialog;
-			dialogs[(int)_newDialog].Show();
+			
+			// Set before Show, because a dialog may report OnBecameVisible from inside that call.
+			_step = SwitchStep.Showing;
+			dialogs[(int)_currentDialog].Show();
 		}
 		
 		public void SetDialog(int dialog)
+		{
+			_newDialog = (MenuDialog)dialog;
+			
+			// During a switch the request is only recorded. OnBecameInvisible shows _newDialog when
+			// a running hide ends, and OnBecameVisible compares it with the dialog just shown.
+			if(_step != SwitchStep.Idle)
+				return;
+			
+			if(_currentDialog >= 0)
+				LeaveCurrentDialog();
+			else
+				OnBecameInvisible(null);
+		}
+		
+		private void LeaveCurrentDialog()
 		{
 			// Records the dialog being left, which is exposed through LastDialog.
 			_lastDialog = _currentDialog;
-			_newDialog = (MenuDialog)dialog;
-			
-			if(_currentDialog >= 0)
-			{
-				dialogs[(int)_currentDialog].Dactivate();
-				dialogs[(int)_currentDialog].Hide();
-			}
-			else
-			{
-				OnBecameInvisible(null);
-			}
+			
+			// Set before Hide, because a dialog may report OnBecameInvisible from inside that call.
+			_step = SwitchStep.Hiding;
+			dialogs[(int)_currentDialog].Dactivate();
+			dialogs[(int)_currentDialog].Hide();
 		}
 		
 		public IDialog CurrentDialogIface
@@ -111,11 +157,14 @@
 			}
 		}
 		
+		// The latest requested dialog, which may still be waiting for a running switch.
 		public int NewDialog
 		{
 			get { return (int)_newDialog; }
 		}
 		
+		// The dialog left most recently. It changes when that dialog starts to hide, not when
+		// another one is requested.
 		public int LastDialog
 		{
 			get { return (int)_lastDialog; }
